Only one program can be open at a time. Starting a second one while another is running replaces its settings, and ending the second always goes back to no program. An operator who needs a short side calculation in the middle of a job therefore has to set the job up again.

We want a program to be able to open on top of the running one. Ending it should bring back the earlier program with the same settings, and Kentei mode should survive the detour. Screens should be able to tell what will be returned to. Ordinary starts and ends must behave as they do today.

The model holds exactly one program and one settings object. StartProgram assigns CurrentProgram, assigns Attribute and announces ProgramTitle, so whatever was there before is overwritten. EndProgram finishes by setting CurrentProgram to None and Attribute to null. Nothing between those two methods keeps a record of what was running earlier, and that is the whole cause: the information is gone the moment the second program starts, so no caller can ask for it back later.

A concrete case makes it plain. Stakeout is running with settings object A, and a caller starts CalcInstrumentCoord without settings. Under the present lines CurrentProgram becomes CalcInstrumentCoord and Attribute becomes null, so this model's reference to A is dropped. EndProgram then leaves CurrentProgram at None with an empty title. The operator has to start Stakeout again, and some caller has to supply A or rebuild it.

With the new behaviour the same detour goes through InterruptProgram. Stakeout and A are pushed onto a stack, then CalcInstrumentCoord becomes current with a null Attribute. During the detour HasSuspendedProgram is true and SuspendedProgramTitle gives the Stakeout title. EndProgram pops the entry, so CurrentProgram is Stakeout again and Attribute is the very same object A, not a copy. A second EndProgram finds the stack empty and goes to None as it does now.

I prefer a separate method to changing what StartProgram means. The view model base class forwards to StartProgram and EndProgram, and those calls carry today's meaning of replacing the running program. If StartProgram quietly stacked programs, an end that used to return to the menu would bring back something the operator thought was finished. An explicit entry point leaves the choice to the caller that actually wants a detour.

I also consider letting the caller remember the old program and start it again itself. That fails on EndProgram, because it resets IsKenteiMode and the three menu flags before anyone gets control back. Each caller would have to save and restore those flags too, and assigning IsKenteiMode has a side effect: the comment there says it reloads the Kentei coefficients. The model already owns this transition, so the memory belongs here.

That settles where the new branch in EndProgram goes: at the top, before the popup check. If IsKenteiMenu3 is true when a detour ends, the Kentei menu popup must not appear yet, since the job it belongs to is about to resume. The flags and the mode stay untouched for the same reason. When the resumed program is itself ended, the popup check and the resets run in their existing order.

A consequence is that the interrupting program runs with whatever Kentei mode is in force at that moment. I think that is the right default, because a measurement taken during a Kentei job should not silently switch coefficients. A caller that wants a detour outside Kentei mode would have to arrange that on its own, and I would rather not guess at it here.

Not every type can be opened this way. The page arrays hold one set of view objects per program, shared by every run, so a program opened over itself would work on the same pages as the run it set aside. CanInterruptProgram therefore refuses the current type and any type already on the stack. It also refuses a type with no pages, which covers None. A refused InterruptProgram returns false and changes nothing, and the check is public so that a button can be disabled beforehand.

Taking two levels as an example, Stakeout is interrupted by CalcInstrumentCoord, which is interrupted by Kouten. Asking for Stakeout at that point gives false, with Kouten still current. The ends then unwind in reverse: CalcInstrumentCoord, Stakeout, None. A single remembered slot would be less code, but it would either lose Stakeout at the second level or need a rule forbidding that level, and a stack costs hardly more.

Two boundary situations need a decision. If nothing is running, there is nothing to set aside, so InterruptProgram pushes no entry and acts like an ordinary start; otherwise the matching end would pointlessly resume None. If StartProgram is called during a detour, the stack is cleared. An ordinary start has always meant that the earlier program is abandoned, and keeping old entries would let an unrelated end revive a forgotten job.

StartProgram, InterruptProgram and both paths out of EndProgram all need the same sequence: program, settings, then the title announcement. I put that in a private SwitchProgram and keep the order it has now, because a listener may depend on it. The stack is always updated first, so anyone reacting to the CurrentProgram change already reads the right HasSuspendedProgram and SuspendedProgramTitle.

Those two properties are computed from the stack and have no setter to raise a change, so SwitchProgram announces them beside ProgramTitle. The visible cost is two additional property notifications on every start and end, even when no detour is involved. With an empty stack SuspendedProgramTitle uses the None title, so a bound label shows an empty string and does not fail.

What I cannot settle from the model alone is how the screens behave on resumption. The program manager view binds each master view's settings to this Attribute, so the suspended program's view also sees the detour's settings and later its own again, much as it already sees other programs' settings today. Whether it reopens on the page the operator left or on its first page probably depends on how that view reacts to being shown, and that still has to be checked before a button is wired up.

A test should pin the Stakeout round trip, including reference equality of A, and the two-level unwinding. It should check that IsKenteiMenu3 is still true after the inner end and false after the outer one, that a refused type leaves program and settings alone, and that an ordinary start during a detour empties the stack. Plain start and end should be covered as well. As the class builds its views in static fields, such tests probably need a UI-capable thread.

@@ -1,7 +1,9 @@
 /*
  * Tracks which program is running together with its settings object, and maps each ProgramType to
  * a display title and to an ordered array of view instances. StartProgram stores the program and
- * settings and announces ProgramTitle. EndProgram may first show the Kentei menu popup, then
+ * settings and announces ProgramTitle. InterruptProgram sets the running program aside together
+ * with its settings and starts another one over it; the next EndProgram then only brings back the
+ * program set aside. With nothing set aside, EndProgram may first show the Kentei menu popup, then
  * clears Kentei mode and the three Kentei menu flags and returns to ProgramType.None. ProgramTitle
  * is a plain dictionary lookup keyed by the current program, so reading it for a ProgramType
  * without an entry throws KeyNotFoundException. Both dictionaries are static field initializers.
@@ -35,6 +37,11 @@
         /// checked here.
         /// </summary>
         private object _attribute;
+        /// <summary>
+        /// Programs set aside by InterruptProgram, the most recent on top. Empty unless an
+        /// interrupting program is running.
+        /// </summary>
+        private readonly Stack<SuspendedProgram> _suspendedPrograms = new Stack<SuspendedProgram>();
 
         private ProgramMasterModel() { }
 
@@ -76,19 +83,81 @@
         }
 
         /// <summary>
+        /// 中断中のプログラムがあるかどうか
+        /// </summary>
+        public bool HasSuspendedProgram => _suspendedPrograms.Count > 0;
+
+        /// <summary>
+        /// 次に再開されるプログラムのタイトル（中断中のプログラムがなければ空文字）
+        /// </summary>
+        public string SuspendedProgramTitle =>
+            ProgramTitles[HasSuspendedProgram ? _suspendedPrograms.Peek().Type : ProgramType.None];
+
+        /// <summary>
         /// プログラムを開始します
         /// </summary>
         /// <param name="type">プログラムタイプ</param>
         /// <param name="attribute">プログラム設定情報</param>
         public void StartProgram(ProgramType type, object attribute = null)
         {
-            // ProgramTitle has no backing field, so it is announced explicitly once CurrentProgram
-            // has changed.
+            // An ordinary start abandons whatever was running, including programs set aside;
+            // otherwise a later EndProgram would bring back a job nobody expects any more.
+            _suspendedPrograms.Clear();
+            SwitchProgram(type, attribute);
+        }
+
+        /// <summary>
+        /// 実行中のプログラムを中断し、別のプログラムを開始します
+        /// </summary>
+        /// <param name="type">プログラムタイプ</param>
+        /// <param name="attribute">プログラム設定情報</param>
+        /// <returns>開始できた場合はtrue、開始できない場合は何も変更せずfalse</returns>
+        public bool InterruptProgram(ProgramType type, object attribute = null)
+        {
+            if (!CanInterruptProgram(type))
+                return false;
+
+            // With no program running there is nothing to come back to, so this is a plain start.
+            if (_currentProgram != ProgramType.None)
+                _suspendedPrograms.Push(new SuspendedProgram(_currentProgram, _attribute));
+            SwitchProgram(type, attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したプログラムを割り込みで開始できるかどうかを取得します
+        /// </summary>
+        /// <param name="type">プログラムタイプ</param>
+        public bool CanInterruptProgram(ProgramType type)
+        {
+            // Each program has a single set of view objects, so a program that is running or set
+            // aside cannot be opened a second time. None has no pages and is refused here too.
+            if (!ProgramPages.ContainsKey(type) || type == _currentProgram)
+                return false;
+
+            foreach (SuspendedProgram suspended in _suspendedPrograms)
+            {
+                if (suspended.Type == type)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given program current. _suspendedPrograms must already be up to date, because
+        /// listeners may read it as soon as CurrentProgram changes.
+        /// </summary>
+        private void SwitchProgram(ProgramType type, object attribute)
+        {
+            // The titles and HasSuspendedProgram have no backing field, so they are announced
+            // explicitly once CurrentProgram has changed.
             CurrentProgram = type;
             // An omitted attribute stores null, which also replaces any settings left from the
             // previous program.
             Attribute = attribute;
             RaisePropertyChanged(nameof(ProgramTitle));
+            RaisePropertyChanged(nameof(HasSuspendedProgram));
+            RaisePropertyChanged(nameof(SuspendedProgramTitle));
         }
 
         /// <summary>
@@ -96,6 +165,15 @@
         /// </summary>
         public void EndProgram()
         {
+            // Ending an interrupting program only resumes the one below it. The Kentei popup and
+            // flags belong to that program and are left for its own end.
+            if (HasSuspendedProgram)
+            {
+                SuspendedProgram suspended = _suspendedPrograms.Pop();
+                SwitchProgram(suspended.Type, suspended.Attribute);
+                return;
+            }
+
             // The popup check must come before the flags are reset below; in the other order
             // IsKenteiMenu3 would already be false and the popup would never show.
             if (VisibilityModel.Instance().IsKenteiMenu3)
@@ -111,9 +189,23 @@
             VisibilityModel.Instance().IsKenteiMenu3 = false;
             // Returning to None makes ProgramTitle the empty string, and Attribute is cleared to
             // null with it.
-            CurrentProgram = ProgramType.None;
-            Attribute = null;
-            RaisePropertyChanged(nameof(ProgramTitle));
+            SwitchProgram(ProgramType.None, null);
+        }
+
+        /// <summary>
+        /// A program set aside by InterruptProgram, with the settings it was running with.
+        /// </summary>
+        private class SuspendedProgram
+        {
+            public SuspendedProgram(ProgramType type, object attribute)
+            {
+                Type = type;
+                Attribute = attribute;
+            }
+
+            public ProgramType Type { get; }
+
+            public object Attribute { get; }
         }
 
         /// <summary>
